The skill data pool can only answer for one skill at a time, and only when the caller already knows its id. Code that needs every passive or every active skill on the mercenary or enemy side, such as a skill overview, has to keep its own list of ids in step with the pool. Let callers ask the pool for all active skills or all passive skills of one side, in the order the pool registers them. Callers must not be able to change the pool's own collections through the result. Registering a new skill should take no extra step, and existing lookups by id must behave as they do now.

The pool sorts its fields into two private lists, one for mercenaries and one for enemies, and the only thing it offers on top of them is GetSkillData, which searches the list chosen by isEnemy for a single id. The knowledge of which skills exist on a side is all there once AddData finishes, but it never leaves the class. Anyone who wants the whole set has to carry the ids separately and ask for them one after another.

That is awkward because the set changes. The comment on AddData already says a new skill has to be declared, initialized and added, or it cannot be found. A caller with its own id list is one more place to update, and nothing in the pool would tell it that it had fallen behind. The skill would be registered and findable, and simply absent from whatever that caller shows.

Which split to offer follows from how the entries are used. The active skill set and the achievement rewards cast what they get to BaseActiveSkillData or a specific skill type, while the passive skill set casts to BasePassiveSkillData. Nobody works with the bare base type for long. So I want one question for actives and one for passives, each taking the same isEnemy flag as GetSkillData and returning elements already of the right type, so no cast is needed on the far side.

The simplest alternative is to hand out _mercenarySkillDataList or _enemySkillDataList directly. I reject it for two reasons. The caller would have to separate actives from passives again, and a List reference lets any caller add, remove or sort entries. Order matters here, since it decides which entry wins when ids are duplicated, so a stray sort in a menu could alter what a lookup returns. Returning a ReadOnlyCollection through AsReadOnly closes that off, at the cost of a small wrapper object per call and one more using directive.

I could also fill the lists by hand, adding each passive field to a second list beside its existing Add call. That recreates the problem inside the class, because a new skill would then need one more line that is easy to forget. Instead SplitByKind walks the finished side list and sorts by type. It runs at the very end of AddData, after the last enemy passive is in place, once for each side. The two original lists stay the only place where a skill is registered.

SplitByKind tests for BasePassiveSkillData first and BaseActiveSkillData second. Everything in the pool is probably one or the other, given how callers cast, but I still have to check that each enemy data type derives from the active base. An entry that is neither lands in no list by kind and stays reachable by id. I prefer that to a hard cast, which would throw during loading and leave the lists by kind incomplete over one unusual type.

Take the enemy passives. Today a caller that wants them must know both ids and make two GetSkillData calls with isEnemy true; no single call yields the pair. With the new lines, GetPassiveSkillDataList(true) gives two elements, _P_OrcArcherSlowAttacking and then _P_TrollArcherSlowAttacking, because that is the order they are added to _enemySkillDataList. GetPassiveSkillDataList(false) gives the 16 P fields out of the 59 mercenary entries, and GetActiveSkillDataList(false) gives the 43 A fields, provided they all derive from the active base.

Two edge cases deserve a decision. If two entries on a side share an id, the lists contain both, although a lookup by id still finds only the first. That seems right for a method that promises every entry. Before AddData has run, all four new lists are empty, so the methods return empty collections and not null, which suits a foreach. The comment beside the fields needs to say so, because it currently speaks only of GetSkillData returning null.

Read-only applies to the collection and not to the skills in it. The elements are the same objects GetSkillData returns, and I want it that way: the achievement rewards fetch an active skill by id and probably adjust it, and a copy would leave an overview showing stale values. The doc comment on the active method states this, so nobody takes the view for a snapshot.

A test should load the pool and check that the enemy passive list has exactly the two archer entries in order, and that the mercenary one has 16. It should also check that, on each side, the active and passive counts add up to 59 and 67, which would expose any type that is neither kind. Finally, for a few listed entries, looking up their skillId on the same side should return the very same reference, assuming ids are unique there.

@@ -5,9 +5,11 @@
  * and runs InitData on that pool. InitData calls Init on every serialized field, giving the
  * passive-skill fields their SkillId and an index, and then calls AddData, which sorts the fields
  * into a mercenary list and an enemy list. GetSkillData then searches only the list chosen by its
- * isEnemy flag.
+ * isEnemy flag. GetActiveSkillDataList and GetPassiveSkillDataList take the same flag and return
+ * every entry of one kind on that side.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -229,10 +231,19 @@
     /// <summary>
     /// Both lists are filled only by AddData. Once CreateSingleInstance has finished, the mercenary
     /// list holds 59 entries (43 A fields and 16 P fields) and the enemy list holds 67. Until
-    /// AddData runs, GetSkillData finds nothing and returns null.
+    /// AddData runs, GetSkillData finds nothing and returns null, and the lists by kind are empty.
     /// </summary>
     private List<BaseSkillData> _mercenarySkillDataList = new List<BaseSkillData>();
     private List<BaseSkillData> _enemySkillDataList = new List<BaseSkillData>();
+
+    /// <summary>
+    /// The entries of the two lists above, split into active and passive skills in the same order.
+    /// SplitByKind fills them from those lists, so no skill is registered here by hand.
+    /// </summary>
+    private List<BaseActiveSkillData> _mercenaryActiveSkillDataList = new List<BaseActiveSkillData>();
+    private List<BasePassiveSkillData> _mercenaryPassiveSkillDataList = new List<BasePassiveSkillData>();
+    private List<BaseActiveSkillData> _enemyActiveSkillDataList = new List<BaseActiveSkillData>();
+    private List<BasePassiveSkillData> _enemyPassiveSkillDataList = new List<BasePassiveSkillData>();
 
     /// <summary>
     /// Does a linear scan of one list, so its cost grows with the list size. Example:
@@ -272,6 +283,24 @@
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// Returns every active skill on one side, in the order AddData added them. The list is a
+    /// read-only view, but its elements are the same objects that GetSkillData returns.
+    /// </summary>
+    public ReadOnlyCollection<BaseActiveSkillData> GetActiveSkillDataList(bool isEnemy)
+    {
+        return (isEnemy ? _enemyActiveSkillDataList : _mercenaryActiveSkillDataList).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The passive counterpart of GetActiveSkillDataList, with the same order and the same
+    /// read-only view.
+    /// </summary>
+    public ReadOnlyCollection<BasePassiveSkillData> GetPassiveSkillDataList(bool isEnemy)
+    {
+        return (isEnemy ? _enemyPassiveSkillDataList : _mercenaryPassiveSkillDataList).AsReadOnly();
     }
 
     /// <summary>
@@ -471,7 +500,7 @@
     /// <summary>
     /// Order within each list decides which entry wins when ids are duplicated. A new skill must be
     /// declared as a field, initialized in InitData and added here, or GetSkillData will never
-    /// return it.
+    /// return it and the lists by kind will not contain it.
     /// </summary>
     void AddData()
     {
@@ -624,5 +653,32 @@
         // The two enemy passives come last, bringing the enemy list to 67 entries.
         _enemySkillDataList.Add(_P_OrcArcherSlowAttacking);
         _enemySkillDataList.Add(_P_TrollArcherSlowAttacking);
+
+        // Must stay after every Add call above, because it copies from the finished lists.
+        SplitByKind(_mercenarySkillDataList, _mercenaryActiveSkillDataList, _mercenaryPassiveSkillDataList);
+        SplitByKind(_enemySkillDataList, _enemyActiveSkillDataList, _enemyPassiveSkillDataList);
+    }
+
+    /// <summary>
+    /// Sorts the entries of one side by their type and keeps their order. An entry that is neither
+    /// active nor passive goes into no list here and can still be found through GetSkillData.
+    /// </summary>
+    void SplitByKind(List<BaseSkillData> source, List<BaseActiveSkillData> actives, List<BasePassiveSkillData> passives)
+    {
+        foreach (var d in source)
+        {
+            BasePassiveSkillData passive = d as BasePassiveSkillData;
+            if (passive != null)
+            {
+                passives.Add(passive);
+                continue;
+            }
+
+            BaseActiveSkillData active = d as BaseActiveSkillData;
+            if (active != null)
+            {
+                actives.Add(active);
+            }
+        }
     }
 }
